A report section that takes its metadata from a base section class gets the wrong position in the report. Its parent report type and analysis type are both resolved through the base class, but its sort order ignores the inherited metadata and comes out as 0, so the section claims the lowest default position whatever order the base declares. The sort order should follow the same metadata as the other two values. Sections with metadata of their own, sections with an explicit order override, and sections with no metadata at all must keep the order they have today.

The section metadata attribute supplies three things: the parent report type, the analysis type by way of that parent report, and the default sort order. Each of the three methods fetches the attribute for itself with its own GetCustomAttributes call. GetReportTypeFromSection and GetReportAnalysisType pass true for the inherit argument, while GetSortOrder passes false. That one flag is the whole cause of the problem.

The result is a section that is only half recognised. Take a base section whose attribute has DefaultOrder 30, and a class derived from it with no attribute of its own. For an instance of the derived class, the parent report type is found and the analysis type is found, because both lookups climb to the base. GetSortOrder looks only at the concrete type, gets nothing, skips the branch and returns 0. With the inherited attribute honoured, the same instance returns 30.

The summary on GetSortOrder does say that it ignores inherited attributes, so I have to ask whether this is deliberate. I don't think it holds up as a design. The comment records the difference without giving a reason, and 0 is also what a section with no metadata at all gets. A derived section does have metadata as far as the other two lookups are concerned, so treating it as bare for ordering alone contradicts them. Class hierarchies of sections are a real thing in this program too: there is an abstract comparison section that extends ReportSection and exists to be derived from.

The smallest cure is to turn false into true in GetSortOrder. That corrects the value, but it leaves three copies of a long cast expression whose only meaningful difference is a boolean near the end, which is how the lookups could disagree unnoticed. I prefer to have one private method that answers which section metadata applies to this instance, and to have all three callers ask it. After that the order and the report type cannot come from different attributes.

The analysis type needs a second lookup of the same shape, this time for ReportMetadataAttribute on the parent report type. It already passes true, so its result is right. I put the cast and the FirstOrNull call into a small generic helper that takes the type to inspect, and the section lookup becomes a call to it with GetType(). The report lookup then uses the same helper with ParentReportType, so the inherit choice is written down once for both attributes.

I considered walking BaseType by hand and checking each level without inheritance. It would give the same answer for an ordinary inheritable attribute, but it would also find attributes that are declared as not inheritable, and that could change what the report type and analysis type lookups return. Keeping GetCustomAttributes with true means those two behave exactly as they do now. The one thing to check is that the section attribute's usage declaration leaves inheritance on, which is the default in .NET; if it were off, the true already passed in the other two methods would have no effect either.

Precedence matters when both classes carry the attribute. If the base has DefaultOrder 30 and the derived class declares its own with 20, the result today is 20 and it has to stay 20. With inheritance on, reflection reports the attribute from the most derived class first, or reports only that one when the attribute is limited to a single use, so taking the first element keeps the class's own declaration in charge.

The override path is untouched. OrderOverwrite is still tested against 0 before any metadata is read, so a section with OrderOverwrite 3 returns 3 whether its attribute is its own, inherited or missing. With the override left at -1 and no attribute anywhere in the hierarchy, the helper returns null and the method still falls through to 0. The constant fallback therefore keeps its meaning, and it now applies only to sections that truly have no metadata.

The visible effect is confined to sections that inherit their attribute: they move from 0 to the order their base declares. The inventory, metrics, rules, summary and dependencies sections extend ReportSection directly and probably carry their own attributes, so I expect their positions to hold. A derived section placed in the same report as its base will now tie with it instead of preceding it. How a tie is settled is up to whatever sorts the sections, and an author who cares can declare an attribute on the derived class or set the override.

Some comments have to move with the behaviour. The GetSortOrder summary would become false, so it should state the inherited case and the precedence instead. The constructor comment about falling back to the metadata order stays true but is worth making explicit about inheritance, since that is where a reader learns what -1 leads to. The header can say that all three values come from one attribute, because that is the rule I want the next person to preserve.

I also leave the null handling as it stands. Both callers that read the parent report type check the section metadata for null before using it, and the analysis type still falls back to the enum default when either attribute is missing. The helper itself returns null for a type without the attribute, which is what the present casts of a null reference already give.

Tests can go through GetSortOrder, which is public, using small section classes. The case that fails today is a derived class without an attribute over a base with a nonzero DefaultOrder, which should return the base's value. Next to it I would pin a derived class with its own different order, a class with no metadata returning 0, and an inherited order with OrderOverwrite set to 0. That last one guards the boundary, since 0 is a valid override and must win over an inherited 30.

@@ -4,6 +4,10 @@
  * by SetIndex. It also passes the analysis type and parent report type read from metadata
  * attributes. The rendered text is cached, and GetReportContent hands it back, so SetIndex and
  * GenerateContent must run before GetReportContent.
+ *
+ * Section metadata may be declared on the concrete class or on a base section. The parent report
+ * type, the analysis type and the default sort order all start from the same section attribute,
+ * the one nearest to the concrete class.
  */
 using OBNOZO.Sdk.Reports;
 using System;
@@ -20,7 +24,8 @@
         public ReportSection()
         {
             // -1 marks the order as not overridden, so GetSortOrder falls back to the metadata
-            // order until a value of 0 or more is set.
+            // order, declared on the class or inherited from a base section, until a value of 0
+            // or more is set.
             OrderOverwrite = -1;
         }
 
@@ -51,11 +56,15 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The parent report named by the section metadata, or null when neither the class nor a
+        /// base section declares any.
+        /// </summary>
         private Type GetReportTypeFromSection()
         {
-            ReportSectionMetadataAttribute atts = (ReportSectionMetadataAttribute)(CollectionHelpers.FirstOrNull<object>(GetType().GetCustomAttributes(typeof(ReportSectionMetadataAttribute), true)));
-            if (atts != null)
-                return atts.ParentReportType;
+            ReportSectionMetadataAttribute sectionMetadata = GetSectionMetadata();
+            if (sectionMetadata != null)
+                return sectionMetadata.ParentReportType;
             return null;
         }
 
@@ -66,14 +75,35 @@
         /// </summary>
         private AnalysisType GetReportAnalysisType()
         {
-            ReportSectionMetadataAttribute atts = (ReportSectionMetadataAttribute)(CollectionHelpers.FirstOrNull<object>(GetType().GetCustomAttributes(typeof(ReportSectionMetadataAttribute), true)));
-            if (atts != null)
+            ReportSectionMetadataAttribute sectionMetadata = GetSectionMetadata();
+            if (sectionMetadata != null)
             {
-                ReportMetadataAttribute atts2 = (ReportMetadataAttribute)(CollectionHelpers.FirstOrNull<object>(atts.ParentReportType.GetCustomAttributes(typeof(ReportMetadataAttribute), true)));
-                if (atts2 != null)
-                    return atts2.AnalysisType;
+                ReportMetadataAttribute reportMetadata = FindMetadata<ReportMetadataAttribute>(sectionMetadata.ParentReportType);
+                if (reportMetadata != null)
+                    return reportMetadata.AnalysisType;
             }
             return default(AnalysisType);
+        }
+
+        /// <summary>
+        /// The metadata that applies to this section. Everything that depends on section metadata
+        /// has to read it from here, so that the report type, the analysis type and the sort order
+        /// of one section never come from different attributes.
+        /// </summary>
+        private ReportSectionMetadataAttribute GetSectionMetadata()
+        {
+            return FindMetadata<ReportSectionMetadataAttribute>(GetType());
+        }
+
+        /// <summary>
+        /// Returns the attribute declared on the type itself or, failing that, the one inherited
+        /// from its nearest base class; null when there is none in the hierarchy.
+        /// </summary>
+        private static T FindMetadata<T>(Type type) where T : class
+        {
+            // Inherited attributes are included, and those of the most derived class come first.
+            object[] attributes = type.GetCustomAttributes(typeof(T), true);
+            return (T)(CollectionHelpers.FirstOrNull<object>(attributes));
         }
 
         #endregion
@@ -101,17 +131,19 @@
 
 
         /// <summary>
-        /// OrderOverwrite 3 gives 3; left at -1 with DefaultOrder 10 gives 10; with no attribute
-        /// the result is 0. Unlike the other lookups here, this one ignores inherited attributes.
+        /// OrderOverwrite 3 gives 3; left at -1 with DefaultOrder 10 gives 10, whether the
+        /// attribute is declared on the class itself or inherited from a base section. An
+        /// attribute on the class wins over an inherited one. With no attribute anywhere in the
+        /// hierarchy the result is 0.
         /// </summary>
         public int GetSortOrder()
         {
             if (OrderOverwrite >= 0)
                 return OrderOverwrite;
 
-            ReportSectionMetadataAttribute atts = (ReportSectionMetadataAttribute)(CollectionHelpers.FirstOrNull<object>(GetType().GetCustomAttributes(typeof(ReportSectionMetadataAttribute), false)));
-            if (atts != null)
-                return atts.DefaultOrder;
+            ReportSectionMetadataAttribute sectionMetadata = GetSectionMetadata();
+            if (sectionMetadata != null)
+                return sectionMetadata.DefaultOrder;
 
             return 0;
         }
